MetricTimings reports counts per bucket plus count, zeros, mean and max, but none of these says how slow the slower requests are. A mean hides a slow tail and the max shows only one value, so anyone who wants a p95 has to rebuild it from the bucket counts. Let the owner of a timing choose percentiles while declaring its buckets, and report an estimate for each in milliseconds under keys such as prefix.p95, both in the collected metrics and in ToString. Refuse percentiles outside 0 to 100, repeated ones and late additions. Timings that choose none must report exactly what they report today.

The class already holds what a latency distribution needs: a list of bucket bounds in `_buckets` and one counter per bucket in `_values`. What it publishes beyond the bucket counts is a count, a zero count, a mean and a max. Neither of the two timing figures describes the tail well. A mean is pulled down by many fast values, and a max is set by a single slow one.

Take bounds of 10 ms, 50 ms, 250 ms and `TimeSpan.MaxValue`, and record 97 values of 3 ms, two of 40 ms and one of 200 ms. The present lines give bucket counts of 97, 2, 1 and 0, a mean of 5.71 and a max of 200. To learn that 99 of the 100 values are below 50 ms, a reader has to add up the bucket counts by hand and parse the bounds back out of the key labels.

I want the class to do that sum itself, because it is the one place that has the counters and the typed bounds together. The alternative is to leave it to whatever consumes the dictionary, but that consumer sees only labels made by `TimeSpanHumanReadable`. Every consumer would then need its own parser for those labels, and a change in label format would break it.

Keeping the raw durations would allow exact percentiles, but it would turn a fixed set of counters into storage that grows with traffic. The buckets exist to avoid that. An estimate from the buckets is as fine as the bounds the owner picks, and an owner who wants a sharper p95 can declare more bounds around it. So I accept the estimate and say in the comments that it is one.

The percentiles have to be opt-in. Adding a fixed p50, p95 and p99 to every instance would put new keys into every metric dictionary, and something downstream probably forwards all of them. `AddPercentile` therefore follows the builder style of the bucket methods and returns `this`. When nobody calls it, `_percentiles` is empty, both new loops do nothing, and no additional key or text appears.

It also follows the sealing rule. `AddFinalBucket` throws `InvalidOperationException` once the instance is sealed, and `AddPercentile` does the same. Besides being consistent, this means `_percentiles` does not change after sealing, so `CollectMetrics` can enumerate the list without a lock. A percentile of 0 or less, or above 100, has no sensible rank and throws `ArgumentOutOfRangeException`.

I take the percentile as a `decimal` rather than a `double`. The rank is the total multiplied by the percentile and divided by 100, rounded up, and a binary fraction just above a whole number would push that rank one too far. With `decimal`, 99.9 is exact, and the metric values are `decimal` anyway. It also makes duplicate detection reliable, since 99 and 99.0 compare equal. The `G29` format drops trailing zeros, so both would be labelled `p99`, and a repeat is refused when it is declared rather than failing on a duplicate dictionary key at collection time.

For the estimate I use the nearest rank and report the upper bound of the bucket that holds it. In the example, p95 has rank 95, the first bucket already covers 97 values, and the result is 10. For p99 the rank is 99, which the second bucket reaches, so the result is 50. For p99.9 the rank is 99.9 rounded up to 100, which lands in the third bucket and gives 250. Interpolating inside a bucket would look more precise, but it assumes an even spread that the counters cannot confirm.

That last figure is larger than the max of 200, which may surprise a reader, so I consider capping the estimate at the max. The field comment says that the largest value is kept in whole milliseconds, so a cap would turn a 500 microsecond bound into 0 whenever all values are below a millisecond. Such bounds are plainly intended, because the class labels them separately. I prefer a predictable rule, namely that the figure is the bound of the bucket, over a cap that spoils the short timings.

The bucket with the bound `TimeSpan.MaxValue` needs its own rule, because its bound as a number of milliseconds says nothing useful. There I report the recorded max, but never less than the bound below it. With bounds of 500 microseconds and `TimeSpan.MaxValue` and one value of 700 microseconds, the max in whole milliseconds is 0, while the value is certainly at least 0.5 ms. The new lines give 0.5 for p50 in that case, and a p50 of 0 would be wrong.

Recording probably goes on while metrics are collected, so the rank must not rest on a total that disagrees with the counters. `EstimatePercentile` sums the array it is given instead of using `bucketCount`, which is a separate counter. Since the percentile is at most 100, the rank is never above that sum, so the search always stops inside the array. An empty interval gives a sum of 0 and returns 0, the same answer that the mean gives when nothing is recorded.

For this the array itself must hold still. The comment above the loop in `CollectMetrics` says that data is saved before clearing, so I copy each counter into `counts` in that loop and take the reported bucket value from the copy. Each counter is still read at the same point as now, and the percentiles agree with the bucket figures in the same dictionary. They are added after `.max`, in the order in which they are declared, so the existing keys keep their places.

`ToString` already lists the count, zeros, mean and max, so leaving the percentiles out would make the two views differ. It works from a clone of `_values` for the same reason as above. Someone may also print an instance in a debugger before it is sealed, when `_values` is still null, and in that case it falls back to an empty array and each percentile shows 0. The label comes from the same helper in both methods, so the names cannot drift apart.

A test should pin down the example with 97, 2 and 1 values and check that `.p95`, `.p99` and `.p99.9` are 10, 50 and 250. It should also cover the 700 microsecond value in the open-ended bucket, an empty interval, and an instance without percentiles whose dictionary has no additional keys. The refusals deserve a case each: 0, 100.1, 99 followed by 99.0, and a call after `AddFinalBucket`. A percentile of exactly 100 must be accepted and must return the bound of the highest bucket in use, unless that is the open-ended one.

@@ -4,8 +4,9 @@
  * with AddBucket and closed by AddFinalBucket, which sorts them and allocates the counters;
  * AddValue and CollectMetrics throw until then. The microsecond, millisecond and second helpers
  * convert a double to ticks and pass it to AddValue. CollectMetrics returns the counters and
- * resets them for the next interval. TimeSpanEx adds a microsecond factory for building bucket
- * bounds.
+ * resets them for the next interval. Percentiles declared with AddPercentile are estimated from
+ * the bucket counts and reported in milliseconds next to the mean and max. TimeSpanEx adds a
+ * microsecond factory for building bucket bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 		private int _zeros;
 
 		/// <summary>
+		/// Percentiles to report, in the order they were declared; empty unless AddPercentile is
+		/// used, and fixed once the buckets are sealed.
+		/// </summary>
+		private readonly List<decimal> _percentiles = new List<decimal>();
+
+		/// <summary>
 		/// Running sum and largest value are kept in whole milliseconds, not ticks.
 		/// </summary>
 		private		long		_total;
@@ -66,6 +73,27 @@
 				throw new InvalidOperationException( "MetricTimings are sealed, no new buckets can be added" );
 
 			_buckets.Add( upper );
+			return this;
+		}
+
+		/// <summary>
+		/// Declares a percentile to report, above 0 and up to 100; 95 is reported as prefix.p95 and
+		/// 99.9 as prefix.p99.9. The figure is an estimate in milliseconds, only as fine as the
+		/// buckets around it.
+		/// </summary>
+		public	MetricTimings	AddPercentile( decimal percentile )
+		{
+			if ( IsSealed )
+				throw new InvalidOperationException( "MetricTimings are sealed, no new percentiles can be added" );
+
+			if ( percentile <= 0 || percentile > 100 )
+				throw new ArgumentOutOfRangeException( nameof( percentile ) );
+
+			// 99 and 99.0 are equal and would share one metric key.
+			if ( _percentiles.Contains( percentile ) )
+				throw new ArgumentException( "The percentile has already been added", nameof( percentile ) );
+
+			_percentiles.Add( percentile );
 			return this;
 		}
 
@@ -147,11 +175,16 @@
 
 			//	make sure to save data before clearing
 			//
+			int[]	counts = new int[ _buckets.Count ];
+
 			for ( int i = 0; i < _buckets.Count; i++ )
 			{
+				// The percentiles below are worked out from the same counts that are reported here.
+				counts[ i ] = this._values[ i ];
+
 				// Keys take the bound's label, e.g. a 250 ms bound gives prefix.250ms.
 				string	key = this._prefix + "." + TimeSpanHumanReadable( this._buckets[ i ] );
-				decimal	value = this._values[ i ];
+				decimal	value = counts[ i ];
 
 				metrics.Add( key, value );
 			}
@@ -175,6 +208,9 @@
 
 			metrics.Add( _prefix + ".max", maxTime );
 
+			foreach ( decimal percentile in _percentiles )
+				metrics.Add( _prefix + "." + PercentileLabel( percentile ), EstimatePercentile( counts, percentile, maxTime ) );
+
 			return metrics;
 		}
 
@@ -196,7 +232,55 @@
 			sb.Append( string.Format( ", {{ {0}.mean: {1} }}", _prefix, _count > 0 ? Math.Round( (decimal)_total / (decimal)_count, 3 ) : 0 ) );
 			sb.Append( string.Format( ", {{ {0}.max: {1} }}", _prefix, _max ) );
 
+			// Before the buckets are sealed there are no counters, and every percentile shows as 0.
+			int[]	counts = _values != null ? (int[])_values.Clone() : Array.Empty<int>();
+
+			foreach ( decimal percentile in _percentiles )
+				sb.Append( string.Format( ", {{ {0}.{1}: {2} }}", _prefix, PercentileLabel( percentile ), EstimatePercentile( counts, percentile, _max ) ) );
+
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Estimates a percentile in milliseconds as the upper bound of the bucket that holds the
+		/// nearest rank; 0 when nothing was recorded. The counts must not change during the call.
+		/// </summary>
+		private decimal	EstimatePercentile( int[] counts, decimal percentile, long maxTime )
+		{
+			decimal ToMilliseconds( TimeSpan bound )
+			{
+				return bound.Ticks / (decimal)TimeSpan.TicksPerMillisecond;
+			}
+
+			// Summed here rather than taken from _count, which may already include newer values.
+			long	total = 0;
+			foreach ( int count in counts )
+				total += count;
+
+			if ( total == 0 )
+				return 0;
+
+			// The rank never exceeds the total, so the search ends within the array.
+			decimal	rank = Math.Ceiling( total * percentile / 100 );
+			int		i = 0;
+			long	seen = counts[ 0 ];
+			while ( seen < rank )
+				seen += counts[ ++i ];
+
+			if ( _buckets[ i ] != TimeSpan.MaxValue )
+				return ToMilliseconds( _buckets[ i ] );
+
+			// The catch-all bucket has no useful bound, so the max stands in for it. The max is in
+			// whole milliseconds and can fall below the previous bound, which is then the better
+			// figure.
+			decimal	lower = i > 0 ? ToMilliseconds( _buckets[ i - 1 ] ) : 0;
+			return Math.Max( lower, maxTime );
+		}
+
+		private static string	PercentileLabel( decimal percentile )
+		{
+			// G29 drops trailing zeros, so 99.0 gives p99 and 99.90 gives p99.9.
+			return FormattableString.Invariant( $"p{percentile:G29}" );
 		}
 
 		private static string	TimeSpanHumanReadable( TimeSpan value )
